Pressing a pre-run item button runs the same steps from several hand-kept copies. The refresh of the owned-count texts is written out for both cancelling an item and taking an owned one. The bookkeeping, sound, explanation and sprite for a newly selected item are repeated for bought and owned items, and the owned path even sets its consume flag twice. A change to how selection looks or is recorded can easily miss one copy. Each step should be stated once, with players seeing and hearing exactly what they do today and other scripts unaffected.

PushButton has three outcomes that matter here: a selected item is cancelled, an item with none owned is bought with fish, or an owned item is taken from its count. What bothers me is how much of each outcome is a copy of another. The differences between them are small and meaningful, but they sit inside blocks that are otherwise the same, so a reader has to compare the blocks by eye to find out what is special about each path.

The first copy is the refresh of the count texts. After BackItem() on the cancel path, the code finds every ItemTextMaker and calls UpdateButton on each. After itemData.Count-- on the owned path it does the same thing, with an array whose name differs only in the case of its first letter. That tiny difference suggests nothing about intent; both loops visit the same set of objects and make the same call.

The second copy is the selection itself. Both selecting paths set isUse and itemData.IsUse, call SetItemUse with the kind and true, play "01_decide_1", show the item's explanation sprite and swap the image to the select button sprite. Only two things really differ: the fish path writes a Debug.Log between the bookkeeping and the sound, and the owned path sets itemData.isConsume. The owned path sets that flag once before SetItemUse and again straight after it, which reads like a leftover rather than a decision.

I want one method for the text refresh and two for selecting: MarkSelected for the bookkeeping and ShowSelected for the sound and sprites. A single selection method would be shorter at the call sites, but the log sits exactly between those two halves. Folding everything together would mean moving the log, adding it to the owned path, or passing a flag just to control it. Splitting at that point keeps the message where it is and gives each half a clear subject.

I also consider letting the two selecting branches fall through into one shared tail. That would need a local remembering which path was taken, with a condition around isConsume and another around the log. The tail would then be full of exceptions, which is harder to read than two branches that each say what is special about them and call the same two methods. The cancel path keeps its own sound and sprite lines, because it uses "03_cancel", the default explanation and the normal sprite, and nothing else repeats that combination.

The consume flag deserves care. I set it once, just before MarkSelected, so it is already true when SetItemUse runs, as it is now. It does land ahead of isUse and itemData.IsUse instead of after them, but these are adjacent plain assignments with no call between them. Dropping the second assignment is safe as long as SetItemUse does not clear the flag. It receives only an integer kind and a boolean, so it most likely just records the selection, but that body is worth checking before I rely on it.

Take an owned item with Count at 3. Today the count becomes 2, every count text refreshes, isUse, itemData.IsUse and isConsume become true, SetItemUse receives the kind with true, and isConsume is written once more before the sound and sprites. With the new lines the count still becomes 2 and the texts refresh before any selection flag is set; isConsume becomes true once, then the bookkeeping and the feedback follow. The final state and the order of sound, explanation and image are the same.

Now take an item with Count at 0 that is successfully bought. Today the two use flags become true, SetItemUse is called, the message is logged, and then come the sound and sprites; neither Count nor isConsume is written in that block. Afterwards MarkSelected, the log and ShowSelected give the same sequence. It matters that isConsume stays out of MarkSelected: putting it there would mark a bought item as taken from stock, which is exactly the kind of mistake that merging too eagerly invites.

The new methods are private, so the class offers nothing new to the outside. MainButton collects ItemButton components from the scene and ItemButtonMaker loops over a set of them, and neither needs to change, since the public members keep their names and signatures. BackItem is also left alone. Its comment explains that it can run on a freshly created button before Start, which is why it goes through RunReadyManager.Instance; the two new selecting methods use the runReadyManager field instead, so they belong only to PushButton.

A test should press a button for an owned item and check that Count drops by one, that isConsume and both use flags are true, and that the select sprite is shown. A second should buy an item with Count at 0 and check that Count stays 0 and isConsume is not set by the press. A third should cancel a selected item and check that the count texts refresh and the normal sprite returns. Together they pin down the two differences the shared methods must not blur.

@@ -59,12 +59,7 @@
 		if(itemData.IsUse)
 		{
 			BackItem();
-			//アイテムの所持数を更新
-			ItemTextMaker[] itemCountTexts = FindObjectsOfType<ItemTextMaker>();
-			for(int i = 0; i < itemCountTexts.Length; i++)
-			{
-				itemCountTexts[i].UpdateButton();
-			}
+			UpdateItemCountTexts();
 			AudioManager.instance.PlaySE("03_cancel", false);
 
 			runReadyManager.SetExplanationSprite( runReadyManager.defaultItemExplanation );
@@ -89,40 +84,49 @@
 					return;
 				}
 
-				isUse = true;
-				itemData.IsUse = true;
-				runReadyManager.SetItemUse((int)kind, true);
+				MarkSelected();
 				Debug.Log(kind + "将被使用");
-
-				AudioManager.instance.PlaySE("01_decide_1", false);
-
-				runReadyManager.SetExplanationSprite( itemData.ExplanationSprite );
-				image.sprite = ItemDataManager.Instance.GetItemData( kind ).GetSelectButtonSprite();
+				ShowSelected();
 				return;
 			}
 
 			// Owned items are deducted at once and marked isConsume; buying with fish leaves Count
 			// at 0.
 			itemData.Count--;
-			//アイテムの所持数を更新
-			ItemTextMaker[] ItemCountTexts = FindObjectsOfType<ItemTextMaker>();
-			for(int i = 0; i < ItemCountTexts.Length; i++)
-			{
-				ItemCountTexts[i].UpdateButton();
-			}
-
-			
-			isUse = true;
-			itemData.IsUse = true;
-			itemData.isConsume = true;
-			runReadyManager.SetItemUse((int)kind, true);
+			UpdateItemCountTexts();
 
 			itemData.isConsume = true;
-			AudioManager.instance.PlaySE("01_decide_1", false);
+			MarkSelected();
+			ShowSelected();
+		}
+	}
 
-			runReadyManager.SetExplanationSprite( itemData.ExplanationSprite );
-			image.sprite = ItemDataManager.Instance.GetItemData( kind ).GetSelectButtonSprite();
+	//アイテムの所持数を更新
+	private void UpdateItemCountTexts()
+	{
+		ItemTextMaker[] itemCountTexts = FindObjectsOfType<ItemTextMaker>();
+		for(int i = 0; i < itemCountTexts.Length; i++)
+		{
+			itemCountTexts[i].UpdateButton();
 		}
+	}
+
+	// Records the selection on the button, in its data and in RunReadyManager. isConsume is left to
+	// the caller, because only owned items are taken from the count.
+	private void MarkSelected()
+	{
+		isUse = true;
+		itemData.IsUse = true;
+		runReadyManager.SetItemUse((int)kind, true);
+	}
+
+	// Plays the decide sound and shows the item's explanation and its selected sprite.
+	private void ShowSelected()
+	{
+		AudioManager.instance.PlaySE("01_decide_1", false);
+
+		runReadyManager.SetExplanationSprite( itemData.ExplanationSprite );
+		image.sprite = ItemDataManager.Instance.GetItemData( kind ).GetSelectButtonSprite();
 	}
 
 	public void BackItem()
